Each step card has a small cross in its top-right corner that looks like a delete button. It reacts to hovering and pressing, but clicking it does nothing, so a step added by mistake with the plus button cannot be taken off the board. A left click on that cross should remove its step. The remaining steps should close up so no empty slot is left in the row. Removing every step must not break the plus button: it should start a new row at the left edge.

Today the Step card builds Del_knob as a 15x15 PictureBox in its top-right corner and wires up MouseEnter, MouseLeave, MouseDown and MouseUp. Each of these flips Del_knob_s1 or Del_knob_s2 and calls Del_knob_redraw. That method draws the two crossing DimGray lines, thin or three pixels wide, and swaps the BackgroundImage. The field comment says as much: the knob only redraws on mouse events and no other action is attached. A user sees a cross that thickens on hover and thins on press, and expects it to delete the card. Nothing happens.

On the board side, P3_MouseClick takes BoardW.Controls[BoardW.Controls.Count - 1] as the last step and puts a new Step at last.Location.X + last.Width + 5 on the same Y. The constructor comment says the first Step must stay in BoardW for exactly this reason. Once steps can be removed, that rule no longer holds. If the user deletes every card, Count is 0 and the index is -1, so the next click on P3 would throw. The P3 handler has to change along with the delete.

I attach the action to Del_knob's MouseClick, next to its other handlers in the Step constructor. I react only to the left button. P3 accepts any button, but that is an additive action. Deleting a card on a stray right click would be a bad surprise, and the check costs one line.

The main trap is disposal. The click arrives while Del_knob is still inside its own mouse-up processing. WinForms probably raises MouseUp after MouseClick, and Del_knob_MouseUp calls Del_knob_redraw, which makes a bitmap from Del_knob.Width and assigns BackgroundImage. If the Step and its children were disposed inside the click handler, that MouseUp would work on a disposed control. So I do not remove anything directly. The handler records the current Parent and queues the work with BeginInvoke and a MethodInvoker. MethodInvoker is in System.Windows.Forms, which the file already imports. The queued delegate runs after the mouse message is finished. When it runs, it checks that the Step is not disposed and still belongs to the same board. A double click could queue two deletes, and this check makes the second one a no-op.

Inside the delegate I remove the Step from board.Controls, lay out the remaining cards again, and dispose the Step. Disposing releases the combo box, the knobs and the label. Without it, every deleted card would leak GDI handles and bitmaps, which is the thing the redraw methods take care to avoid.

I could remove the card and leave the others where they are. The file's own layout rule argues against that. P3 places each new card 5 px to the right of the last child, so the row is meant to be packed. A hole in the middle would stay forever, and the next added card would still go after the right-most one. So after a removal I walk board.Controls in order and give each card a new X: the first starts at the row origin and each next one at the previous X plus its Width plus 5. That is the same gap P3 uses. Controls order equals left-to-right order, because every Step is appended by setting Parent and removing a control keeps the others in sequence. I keep each card's own Y.

The row origin needs care because BoardW has AutoScroll. Child locations are in client coordinates, so once the board is scrolled right, the first card's X is negative. The P3 code already lives with this: it adds to last.Location.X, which carries the same offset. In the relayout I start X at AutoScrollPosition.X of the board when it is a ScrollableControl, else 0. The cards then keep their place relative to the scrolled view. I wrap the removal and relayout in SuspendLayout and ResumeLayout on the board. While layout is suspended, the scroll offset I read still matches the cards' current positions. The auto-scroll range is worked out once at the end, after the row has shrunk. If it shrinks enough, WinForms can then shift all cards back by the same amount without breaking the spacing.

I put the relayout in a small static helper inside Step that takes the board as a plain Control. Step is nested in the control and could reach BoardW only through an instance of the outer class, which it does not hold. Passing its own Parent is simpler and keeps the card free of that link.

In P3_MouseClick the empty board becomes its own case. When BoardW.Controls.Count is 0, the new Step goes to (0, 0), the same point the constructor uses for the first card. With no children there is no scroll range, so 0 is the right client X. Otherwise the present code runs unchanged. The Step is still created first and its Parent set last, so it is appended to Controls as before.

An example. The constructor card sits at X 0 and the user clicks P3 twice, so the cards are at 0, 105 and 210, as the existing comment works out. Today, clicking the cross on the middle card thickens and thins the lines and the three cards stay. With the change, the middle card goes away after the click finishes. The board walks the two cards left: the first gets X 0 and the second gets 0 + 100 + 5 = 105. A following click on P3 reads the last child at 105 and places the new card at 210, exactly as if the middle one had never existed.

A second example: the user deletes the only card. Today that cannot happen. With the change the board is empty, and the next P3 click would have indexed Controls[-1]. Now it takes the empty-board case and places the card at (0, 0).

Comments need touching in a few places. The header describes the board's behaviour, so it should mention that the corner cross deletes a card. The constructor comment that says the first Step "must stay" becomes false, so I reword it. The Del_knob field comment saying no other action is attached also becomes false, so I rewrite it. Nothing callers rely on changes. The control still builds with one card at 500x230, the public members of the class are untouched, and the existing Test designer only constructs it.

A test should check several things. A left click on a card's cross removes exactly that card after the message loop runs. The remaining cards sit at 0, 105, 210 and so on, in their old order. A right click removes nothing. The removed Step reports IsDisposed. Deleting all cards and then clicking P3 adds one card at (0, 0) with no exception. A further check worth pinning: delete while the board is scrolled, then add a card with P3, and confirm the gap to the new card is still 5 px.

@@ -4,7 +4,8 @@
  * is true while the button is pressed. The mouse handlers change a flag and then call the matching
  * redraw method, which draws a fresh bitmap, assigns it and disposes the previous one. The
  * constructor adds one Step to BoardW, and a click on P3 appends another Step to the right of the
- * last child. Each Step starts with a mode combo box; choosing "Стоп" shows a knob whose click
+ * last child. A left click on the cross in a Step's corner removes that Step and packs the rest to
+ * the left. Each Step starts with a mode combo box; choosing "Стоп" shows a knob whose click
  * replaces the combo with a red "СТОП" label.
  */
 using System;
@@ -94,8 +95,8 @@
             // width.
             BoardW.AutoScroll = true;
             BoardW.BackColor = Color.White;
-            // This first Step must stay in BoardW, because P3_MouseClick positions each new step
-            // relative to the last child.
+            // This first Step gives the board its starting card; P3_MouseClick positions each new
+            // step relative to the last child, or at (0, 0) once every step has been deleted.
             Step a = new Step();
             a.Location = new Point(0, 0);
             a.Parent = BoardW;
@@ -293,11 +294,19 @@
         private void P3_MouseClick(object sender, EventArgs e)
         {
             // A new step goes beside the last one; BoardW scrolls once they pass its width.
-            Control last = BoardW.Controls[BoardW.Controls.Count - 1];
             // Setting Parent appends the Step to BoardW.Controls, so it becomes the last child for
             // the next click. Example: a 100 px step at x = 0 puts the next at 105, then 210.
             Step a = new Step();
-            a.Location = new Point(last.Location.X + last.Width + 5, last.Location.Y);
+            if (BoardW.Controls.Count == 0)
+            {
+                // Every step has been deleted, so the row starts again where the first card was.
+                a.Location = new Point(0, 0);
+            }
+            else
+            {
+                Control last = BoardW.Controls[BoardW.Controls.Count - 1];
+                a.Location = new Point(last.Location.X + last.Width + 5, last.Location.Y);
+            }
             a.Parent = BoardW;
         }
         //................................................................................
@@ -317,8 +326,8 @@
             //......................................................
             System.Windows.Forms.PictureBox Del_knob = new System.Windows.Forms.PictureBox();
             /// <summary>
-            /// Del_knob is visible from the start and only redraws on mouse events; no other action
-            /// is attached to it here.
+            /// Del_knob is visible from the start; a left click on it removes this step from the
+            /// board and closes the gap it leaves.
             /// </summary>
             bool Del_knob_s1 = true; bool Del_knob_s2= false;
             //......................................................
@@ -365,6 +374,7 @@
                 Del_knob.MouseLeave += new EventHandler(Del_knob_MouseLeave);
                 Del_knob.MouseDown += new MouseEventHandler(Del_knob_MouseDown);
                 Del_knob.MouseUp += new MouseEventHandler(Del_knob_MouseUp);
+                Del_knob.MouseClick += new MouseEventHandler(Del_knob_MouseClick);
                 //------------------------------------------------------
                 ST_type.Visible = false;
                 // Spans the bottom 30 px of the card, from y = 120 to 150.
@@ -518,6 +528,43 @@
             {
                 Del_knob_s2 = false; Del_knob_redraw();
             }
+            //...............................................................
+            private void Del_knob_MouseClick(object sender, MouseEventArgs e)
+            {
+                // Only the left button deletes, so a stray right click keeps the card.
+                if (e.Button != MouseButtons.Left) return;
+                Control board = this.Parent;
+                if (board == null) return;
+                // The removal is deferred until the click and the MouseUp after it have finished,
+                // because disposing the knob inside its own mouse handlers would leave them
+                // working on a disposed control.
+                board.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (this.IsDisposed || this.Parent != board) return;
+                    board.SuspendLayout();
+                    board.Controls.Remove(this);
+                    RelayoutSteps(board);
+                    board.ResumeLayout();
+                    this.Dispose();
+                }));
+            }
+            //...............................................................
+            /// <summary>
+            /// Places the steps left on the board side by side again, in their Controls order,
+            /// with the same 5 px gap that P3 uses, so no hole is left behind.
+            /// </summary>
+            private static void RelayoutSteps(Control board)
+            {
+                // Locations are in client coordinates, so the row starts at the scroll offset and
+                // stays in line with the steps already scrolled out of view.
+                ScrollableControl sc = board as ScrollableControl;
+                int x = (sc != null) ? sc.AutoScrollPosition.X : 0;
+                foreach (Control c in board.Controls)
+                {
+                    c.Location = new Point(x, c.Location.Y);
+                    x += c.Width + 5;
+                }
+            }
             //................................................................
             private void ST_type_set()
             {
